AffineMap can only map one angle at a time, through a ref argument, and has no operation for lengths, although it exposes the scale they need. Code that moves arcs or circles through a map has to write its own loop, copy each angle out of a list and back, and multiply radii by the scale itself. Let callers map a whole list of angles or lengths in place, or just a chosen run of it, and map a single length directly. A run that does not fit the list should be rejected before any value changes. Existing members keep their behaviour.

The existing angle operation takes its argument by ref, passes it with the native pointer to Module1.onv and stores the answer back in the same variable. That suits one local variable. It suits a collection badly, because a List<double> element cannot be passed by ref: the caller has to copy the element into a local, map it and write it back. An array element can go by ref, but the caller still writes the loop, and the pointer is fetched again on every pass.

Lengths have even less support. The scale getter returns what Module1.onu gives for the map, and applying it to a radius is left to the caller. The arithmetic is trivial, but anyone mapping an arc needs both halves, the angles and the radius, and today the class offers only the first as an operation. I want both kinds of value to read the same way at the call site, so a single length gets a ref method shaped like the angle one, and both kinds get list versions.

I take IList<double> as the parameter rather than double[]. It accepts arrays and List<double> alike, and the in-place contract matches how the single-angle method already behaves. Returning a new sequence would be the other natural shape, but it would sit oddly beside a ref method that overwrites its argument, and it would allocate for every call. The choice needs System.Collections.Generic as an import, which is part of the standard library.

Each list operation has two forms: one for the whole list, and one with an index and a count. The second is for buffers that are only partly filled, or that hold angles next to other numbers. The whole-list form forwards to the range form, so there is only one loop for angles and one for lengths. It passes a count of 0 when the list is null, which lets the shared check raise ArgumentNullException with the right parameter name instead of failing on the Count property first.

That check runs before anything is written. It rejects a null list, a negative index, a negative count, and a count greater than the list's Count minus index. Writing the last comparison as a subtraction matters: index plus count could overflow for very large arguments, while Count minus index cannot once index is known to be non-negative. An index beyond the end makes the difference negative, so even a count of 0 is refused there. An index equal to Count with a count of 0 is a valid empty run.

Take a map whose Scale is 2.0 and the list 1, 2, 3, 4. At present a caller wanting the middle two items scaled reads Scale and writes the multiplication for positions 1 and 2 by hand. With the new method, an index of 1 and a count of 2 leave the list as 1, 4, 6, 4. An index of 3 and a count of 2 compare 2 against 4 minus 3, which is 1, so ArgumentOutOfRangeException is thrown and the list is still 1, 2, 3, 4.

The angle loop needs some care over lifetime. It fetches the native pointer once and uses it for the whole run, and after that fetch nothing in the loop refers to the managed object. The garbage collector may then treat the map as unreachable while the loop is still running, and the finalizer would probably free the native side for maps that own it. A GC.KeepAlive call after the loop closes that window. The length loop does not need one, since it reads Scale into a double and never touches the pointer again.

Disposal behaves as a reader would expect. Both range forms go through the native map before entering their loop, one directly and the other through Scale, so a disposed map raises ObjectDisposedException even for an empty run. Argument errors come first, because the check stands ahead of that access. I deliberately do not test IsReadOnly: an array seen as IList<double> reports true there, although its elements can be assigned. A truly read-only collection throws its own exception on the first write, before any value has changed.

Nothing existing changes its signature or its result. Callers that construct a map from a native handle, or with no arguments, continue to compile and see the same object. The class is partial, so it still has to be checked that its other parts do not already declare methods with these names and parameters; a clash would show up at compile time. The opening comment describes what the class offers, so it gains a sentence about whole lists.

Tests should pin the list results to the single-value ones: each angle in a mapped list equals what the ref method gives for the same input, and each length equals the input times Scale. They should cover an array as well as a List<double>, and check that items outside the selected run are untouched. The boundaries worth fixing are an empty run at the end of the list, a count one too large, and negative arguments, with the list compared before and after each refusal. A null list and a disposed map each deserve a case too.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native affine map pointer and hands angle, scale and multiplication queries to Module1
- * routines. GetNativeMap is the one gate every member uses: a null pointer there becomes
+ * routines. Angles and lengths can also be mapped in place, a whole list or a run of it at a time.
+ * GetNativeMap is the one gate every member uses: a null pointer there becomes
  * ObjectDisposedException. Disposal, whether explicit or from the finalizer, ends in
  * ReleaseNative.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelroLia.Drawing
 {
@@ -40,6 +42,26 @@
             angle = Module1.onv(map, angle);
         }
 
+        public void ApplyToAngles(IList<double> angles)
+        {
+            ApplyToAngles(angles, 0, angles == null ? 0 : angles.Count);
+        }
+
+        /// <summary>
+        /// Replaces count angles, starting at index, by their mapped values.
+        /// </summary>
+        public unsafe void ApplyToAngles(IList<double> angles, int index, int count)
+        {
+            CheckRange(angles, "angles", index, count);
+            TAffineMap* map = GetNativeMap();
+            for (int i = index; i < index + count; i++)
+            {
+                angles[i] = Module1.onv(map, angles[i]);
+            }
+            // The loop works on the raw pointer, so the finalizer must not run before it ends.
+            GC.KeepAlive(this);
+        }
+
         public unsafe double Angle
         {
             get { return Module1.mhf(GetNativeMap()); }
@@ -48,6 +70,30 @@
         public unsafe double Scale
         {
             get { return Module1.onu(GetNativeMap()); }
+        }
+
+        public void ApplyToLength(ref double length)
+        {
+            // The ref argument is replaced by the scaled length.
+            length *= Scale;
+        }
+
+        public void ApplyToLengths(IList<double> lengths)
+        {
+            ApplyToLengths(lengths, 0, lengths == null ? 0 : lengths.Count);
+        }
+
+        /// <summary>
+        /// Multiplies count lengths, starting at index, by the scale of the map.
+        /// </summary>
+        public void ApplyToLengths(IList<double> lengths, int index, int count)
+        {
+            CheckRange(lengths, "lengths", index, count);
+            double scale = Scale;
+            for (int i = index; i < index + count; i++)
+            {
+                lengths[i] *= scale;
+            }
         }
 
         public unsafe void Multiply(AffineMap other)
@@ -69,6 +115,19 @@
             throw new ObjectDisposedException("SelroLia.Drawing.AffineMap");
         }
 
+        private static void CheckRange(IList<double> values, string name, int index, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            // Subtracting keeps the test safe from overflow for large index and count values.
+            if (index < 0 || count < 0 || count > values.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("index", "index and count must select items inside the list.");
+            }
+        }
+
         protected void Dispose(bool disposing)
         {
             if (disposing)
